In the symbol tree, project rows use the same text weight as everything beneath them, so once several projects are expanded it is hard to see where one ends and the next begins. Project names should stand out in bold in the name column. All other rows and columns should look as they do now, and names, filtering and searching must not change.

The constructor finishes by switching on node dragging and hooking the drag-drop handler, and nothing at that point gives a row an appearance based on what it represents. A project row and the rows under it are therefore drawn with whatever font the tree supplies, leaving indentation and the state image to tell them apart. In a long expanded tree that is a weak cue, and the project is the row people look for first.

The tree already knows each node's level, because it is stored in the column at IDX_LEVEL, so I can decide the style from that while a cell is being prepared for drawing. The control's NodeCellStyle event fits: it supplies the node, the column and an appearance I can adjust. Putting a marker into the caption would be worse, since the caption is data that the filter and the find panel probably read. Styling when nodes are appended would also be weaker, because a level rewritten later would leave the old look behind. Reading the level at draw time keeps the two in step. Both places that construct this tree, the designer code and the panel, get the new look without doing anything, since the hook sits in the constructor.

Take a tree font of 8.25 point regular. A project node named Alpha has its name drawn at 8.25 point regular today; with the handler it is drawn at 8.25 point bold, and its value is still Alpha. A design node named Beta under it reaches the level comparison, fails it and keeps the regular font. The view type cell of Alpha also stays regular, because the handler leaves every column except the one at IDX_NAME alone.

The handler runs for every cell on each refresh, so building a font each time would waste drawing handles. I keep one bold font and rebuild it only when the font it was derived from differs, which covers a skin or font size change at run time. A replaced font is not disposed on the spot, since cells already laid out may still refer to it; the current one is released with the control, after the base class has finished. A font that is already bold is left as it is. I also test that the level value is an int before comparing, because an exception during painting is far more disruptive than a plain row, and a special row such as a filter row may carry no level.

A test should raise the style event for a project node and a design node and check that only the project's name cell becomes bold, with family and size kept. It should also change the tree font and confirm that the bold one follows, and check that a node with an empty level is styled normally. Bold text is slightly wider, so a long project name may be clipped a little sooner in a narrow panel; I accept that for the clearer grouping.

@@ -67,6 +67,7 @@
             OptionsBehavior.DragNodes = true;
 
             DragDrop += DevxSymbolMainTree_DragDrop;
+            NodeCellStyle += DevxSymbolMainTree_NodeCellStyle;
         }
 
         void DevxSymbolMainTree_DragDrop(object sender, DragEventArgs e)
@@ -388,6 +389,43 @@
 
         public IApp App { get; set; }
 
+        // The bold font for project names, and the tree font it was made from.
+        private Font _projectFont;
+        private Font _projectBaseFont;
+
+        /// <summary>
+        /// Draws the name of a project-level node in bold; every other cell keeps its appearance.
+        /// </summary>
+        void DevxSymbolMainTree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Column != Columns[IDX_NAME]) return;
+
+            // Checked before the cast, because an exception here would break painting.
+            object level = e.Node.GetValue(Columns[IDX_LEVEL]);
+            if (!(level is int) || (int)level != (int)Action.SymbolTreeCompositor.Level.Project) return;
+
+            Font font = e.Appearance.Font;
+            if (font.Bold) return;
+
+            // A replaced font is not disposed here, since cells already laid out may still use it.
+            if (_projectFont == null || !font.Equals(_projectBaseFont))
+            {
+                _projectFont = new Font(font, font.Style | FontStyle.Bold);
+                _projectBaseFont = font;
+            }
+            e.Appearance.Font = _projectFont;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _projectFont != null)
+            {
+                _projectFont.Dispose();
+                _projectFont = null;
+            }
+        }
+
         /// <summary>
         /// Creates the five columns in the order that the IDX_ constants expect. Only the name and
         /// view-type columns are visible, and neither can be edited.
